The reset methods for the blade, gun and emotion bindings only work on a whole list. A player who wants one skill back on its standard button loses every other customised binding in that list. Let each of WriteResetBladesSlot, WriteResetGunsSlot and WriteResetEmotionSlot also accept a single skill (or, for emotions, a single button) and restore just that binding. If another binding already holds the restored value, it should take the value being given up. Save only when something changes; unknown or already default bindings do nothing. The existing whole-list resets and the stored format must stay as they are.

The three public reset methods each do the same thing: they call the matching private reset, which clears the list and refills it with its defaults, and then they call write_data. There is no narrower operation. The blade and gun lists hold eight entries each and the emotion list holds four, so undoing one choice means undoing up to seven others.

A concrete case shows the cost. Suppose a player swaps Skill 0 and Skill 1 in the blade list, giving 0 the value 2 and 1 the value 3, and also swaps Skill 3 and Skill 4, giving 3 the value 21 and 4 the value 22. The player likes the first swap and regrets the second. Under the present lines the only reset available is WriteResetBladesSlot with no argument, and it returns all four skills to 3, 2, 22 and 21. The first swap is gone and has to be entered again.

The obvious first idea is to set the one entry back to its default and stop there. That goes wrong in exactly this example. Resetting Skill 3 alone puts it on 22, but Skill 4 is already on 22, so two skills end up on one button and 21 is used by neither of them. A swap is probably the most common way to rearrange a fixed set of buttons, so this is the main case rather than a corner.

I therefore want the reset to hand over the value it gives up. When Skill 3 goes from 21 back to 22, any other entry on 22 receives 21. In the example Skill 4 lands on 21, which happens to be its own default, and Skills 0 and 1 keep 2 and 3. One call undoes the regretted swap and leaves the other one alone.

The hand-over also behaves sensibly when the rearrangement is larger than a pair. Take 3 on 21, 4 on 23 and 6 on 22. Resetting Skill 3 gives it 22, and Skill 6 takes 21. Skill 4 stays on 23. Resetting Skill 4 afterwards puts it on 21 and passes 23 to Skill 6, so all three are at their defaults again. At no step do two of these skills share a button.

I could instead refuse the reset when the default is taken, but then the caller would have to work out which other skill blocks it and offer a second step. I could also reset the conflicting entry to its own default, but that can collide with a third entry and turn into a chain. Exchanging the values needs no further search, and when the list starts without duplicates it ends without them.

To restore one entry, the code needs to look up a default without touching the live list. Today the defaults exist only as a run of Add calls against listBladeBindData, listGunBindData and listEmotionBindData, so they cannot be read separately. I split each into a small static function that builds a fresh list of defaults, and the whole-list reset clears its list and adds that result. The values and their order are unchanged, and they still live in only one place. Retyping them for the lookup would invite the two copies to drift apart.

Building a fresh list each time matters because SlotBindData is a class with writable fields. A shared static table added into the live list would hand out the same objects, and changing a binding would then change the default itself. Creating eight small objects for an action the player triggers by hand costs nothing worth avoiding.

The common part goes into one private helper that takes the live list, the defaults and an integer key. Blade and gun keys are Skill values, while emotion keys are ACTION_BUTTONS values, but all of them are stored as ints, so the public overloads only cast and pass the right pair of lists. For emotions the exchanged value is the emotion number rather than a button. If button 15 holds 2 and button 16 holds 1, resetting 15 gives it 1 and gives 16 the 2.

A list can already contain duplicates before the reset, since a binding can be given a value that another one has. If Skills 4 and 6 both sit on 22 while Skill 3 is on 21, I pass 21 to both of them. They still share a button, as they did before, but Skill 3 is the only one left on its default. Handing the value to just the first match would leave the freshly reset skill in conflict, which is the one outcome the player is trying to get away from.

Nothing should happen when there is nothing to restore. The helper reports false if the key has no default, if the live list has no entry for it, or if the entry already has its default value, and the overload then skips write_data. That follows the rule the class comment gives for the Write*Slot methods, which touch only keys already present and write only on a real change. It also means the single reset does not separate a duplicate when the chosen skill is already at home: with 3 and 4 both on 22, resetting 3 does nothing, while resetting 4 moves it to 21.

The resets without an argument keep writing every time. Callers already use them in that form on the blade, gun and emotion configurations, and an overload with one parameter leaves those calls resolving as they do now. The class comment says that WriteReset* always writes, which is no longer true of every variant, so it has to spell out the difference. Nothing in the stored data changes, because no serialised field is added and SAVE_VERSION is not touched; the lists still hold the same kind of key and value pairs.

The settings side also has to rebuild its own view after a single reset, because the other binding may move too. The player data manager already reads these lists from slotConfig, so it can probably go through the same path that follows a whole reset. I still have to check that whatever screen offers this refreshes all slots and not only the chosen one.

A test should pin the swap case first: with 3 on 21, 4 on 22, 0 on 2 and 1 on 3, a single reset of Skill 3 yields 22, 21, 2 and 3. It should do the equivalent for guns, where keys 0 and 1 default to 8 and 7, and for emotions with buttons 15 and 16. Beyond that, it should confirm that an unknown key or an already default one causes no write, that a default taken by two entries is vacated by both, and that the whole-list resets still produce the same pairs in the same order. One last check is worth having: change a binding, reset the whole list, and see the default come back, which guards against the defaults ever being shared with the live list.

@@ -3,8 +3,9 @@
  * under "SlotConfig" plus the player id. Reading restores the lists, and when no data exists or
  * its version differs from SAVE_VERSION, it replaces them with built-in defaults and writes those
  * back. The Write*Slot methods change only keys already present in a list and write only when a
- * value actually changed, while the WriteReset* methods restore one list's defaults and always
- * write.
+ * value actually changed. The WriteReset* methods without an argument restore one list's defaults
+ * and always write, while those given a key restore only that entry, pass its previous value to any
+ * entry that held the default, and write only when something changed.
  */
 using JsonFx.Json;
 using System.Collections.Generic;
@@ -104,43 +105,99 @@
 
     private void reset_blades_list()
     {
+        listBladeBindData.Clear();
+        listBladeBindData.AddRange(create_default_blades());
+    }
+
+    private static List<SlotBindData> create_default_blades()
+    {
         // Keys here are Skill values and values are ACTION_BUTTONS values, as InitArmsSlot casts
         // them; the defaults are kept as plain ints.
-        listBladeBindData.Clear();
-        listBladeBindData.Add(new SlotBindData(0, 3));
-        listBladeBindData.Add(new SlotBindData(1, 2));
-        listBladeBindData.Add(new SlotBindData(2, 0));
-        listBladeBindData.Add(new SlotBindData(3, 22));
-        listBladeBindData.Add(new SlotBindData(4, 21));
-        listBladeBindData.Add(new SlotBindData(5, 1));
-        listBladeBindData.Add(new SlotBindData(6, 23));
-        listBladeBindData.Add(new SlotBindData(7, 24));
+        return new List<SlotBindData>
+        {
+            new SlotBindData(0, 3),
+            new SlotBindData(1, 2),
+            new SlotBindData(2, 0),
+            new SlotBindData(3, 22),
+            new SlotBindData(4, 21),
+            new SlotBindData(5, 1),
+            new SlotBindData(6, 23),
+            new SlotBindData(7, 24),
+        };
     }
 
     private void reset_guns_list()
     {
         listGunBindData.Clear();
+        listGunBindData.AddRange(create_default_guns());
+    }
+
+    private static List<SlotBindData> create_default_guns()
+    {
         // The gun defaults share keys 3, 4, 6 and 7 and their values with the blade list, while
         // keys 0, 1, 2 and 5 get different values.
-        listGunBindData.Add(new SlotBindData(0, 8));
-        listGunBindData.Add(new SlotBindData(1, 7));
-        listGunBindData.Add(new SlotBindData(2, 5));
-        listGunBindData.Add(new SlotBindData(3, 22));
-        listGunBindData.Add(new SlotBindData(4, 21));
-        listGunBindData.Add(new SlotBindData(5, 4));
-        listGunBindData.Add(new SlotBindData(6, 23));
-        listGunBindData.Add(new SlotBindData(7, 24));
+        return new List<SlotBindData>
+        {
+            new SlotBindData(0, 8),
+            new SlotBindData(1, 7),
+            new SlotBindData(2, 5),
+            new SlotBindData(3, 22),
+            new SlotBindData(4, 21),
+            new SlotBindData(5, 4),
+            new SlotBindData(6, 23),
+            new SlotBindData(7, 24),
+        };
     }
 
     private void reset_emotion_list()
+    {
+        listEmotionBindData.Clear();
+        listEmotionBindData.AddRange(create_default_emotions());
+    }
+
+    private static List<SlotBindData> create_default_emotions()
     {
         // Emotion keys are ACTION_BUTTONS values and the values stay ints, as InitEmotionSlot
         // reads them.
-        listEmotionBindData.Clear();
-        listEmotionBindData.Add(new SlotBindData(15, 1));
-        listEmotionBindData.Add(new SlotBindData(16, 2));
-        listEmotionBindData.Add(new SlotBindData(17, 3));
-        listEmotionBindData.Add(new SlotBindData(18, 4));
+        return new List<SlotBindData>
+        {
+            new SlotBindData(15, 1),
+            new SlotBindData(16, 2),
+            new SlotBindData(17, 3),
+            new SlotBindData(18, 4),
+        };
+    }
+
+    /// <summary>
+    /// Restores the default value of one key and returns true when the list changed. Entries that
+    /// held the default value receive the value given up, so none of them shares it afterwards.
+    /// </summary>
+    private static bool reset_single_slot(List<SlotBindData> _list, List<SlotBindData> _defaults, int _key)
+    {
+        var _default_data = _defaults.Find(_item => (_item.Key == _key));
+        var _find_bindingdata = _list.Find(_item => (_item.Key == _key));
+
+        if (_default_data == default(SlotBindData) || _find_bindingdata == default(SlotBindData))
+        {
+            return false;
+        }
+
+        var _old_value = _find_bindingdata.Value;
+        if (_old_value == _default_data.Value)
+        {
+            return false;
+        }
+
+        foreach (var _other in _list)
+        {
+            if (_other.Value == _default_data.Value)
+            {
+                _other.Value = _old_value;
+            }
+        }
+
+        _find_bindingdata.Value = _default_data.Value;
+        return true;
     }
 
     public void WriteBladesSlot(Dictionary<UIBtlSpritesManager.Skill, ActionButtons.ACTION_BUTTONS> _dic_change_data)
@@ -184,6 +241,17 @@
         write_data(this);
     }
 
+    /// <summary>
+    /// Resets one blade skill; another skill on its default button takes the button it gives up.
+    /// </summary>
+    public void WriteResetBladesSlot(UIBtlSpritesManager.Skill _skill)
+    {
+        if (reset_single_slot(listBladeBindData, create_default_blades(), (int)_skill))
+        {
+            write_data(this);
+        }
+    }
+
     public void WriteGunsSlot(Dictionary<UIBtlSpritesManager.Skill, ActionButtons.ACTION_BUTTONS> _dic_change_data)
     {
         var _write_flag = false;
@@ -220,6 +288,17 @@
         write_data(this);
     }
 
+    /// <summary>
+    /// Resets one gun skill; another skill on its default button takes the button it gives up.
+    /// </summary>
+    public void WriteResetGunsSlot(UIBtlSpritesManager.Skill _skill)
+    {
+        if (reset_single_slot(listGunBindData, create_default_guns(), (int)_skill))
+        {
+            write_data(this);
+        }
+    }
+
     public void WriteEmotionSlot(Dictionary<ActionButtons.ACTION_BUTTONS, int> _dic_emotion)
     {
         // A null dictionary leaves both the emotion list and the stored data untouched.
@@ -259,4 +338,15 @@
         reset_emotion_list();
         write_data(this);
     }
+
+    /// <summary>
+    /// Resets one emotion button; another button with its default emotion takes the one it gives up.
+    /// </summary>
+    public void WriteResetEmotionSlot(ActionButtons.ACTION_BUTTONS _action_button)
+    {
+        if (reset_single_slot(listEmotionBindData, create_default_emotions(), (int)_action_button))
+        {
+            write_data(this);
+        }
+    }
 }
